Every time the PVP entrance panel is shown it asks for open info again, and each answer destroys every entrance row and clones the whole list anew, even when nothing has changed. A press that is under way on a row is lost with it. If the data carries a type twice, the refresh throws halfway and leaves a stray row that later refreshes never clear. Rows should survive a refresh and take the new data in place; only entrances that appear or vanish should come or go. A repeated type should give one row showing its last entry. Row names stay as they are.

The panel sends CG_GET_PVP_OPEN_INFO on every Show, and the answer ends up in SetPVPOpenInfoData: PVPOpenInfoController fetches the panel from the window stack and hands the message over. That method treats each answer as a fresh start. It destroys the game object of every item in entranceItemDic, clears the dictionary, and then clones the template once per entry. Nothing compares the new list with the one already on screen.

The player can feel this in the gap between the request and the answer. If the panel object is reused between shows, which is probable since the present code already allows for items from an earlier call, the old rows are still there and clickable while the request is in flight. When the answer lands, those objects go away. A press that began on one of them has no object left to finish on, so the tap does nothing.

The second weakness is the order of work inside the loop. A clone is parented to the grid, named, activated and filled, and only at the very end is it put in the dictionary with Add. If a type occurs twice, Add throws on the second one, after its clone is already active under the grid. The remaining entries are never reached, and since the clone is not in the dictionary, the clean-up at the top of the next call cannot find it either.

Two example answers make this concrete. Say the first carries types 0, 1 and 2, and the next carries 0 and 1. Today the second answer destroys three objects and clones two. What the list really needs is one destruction, of the row for type 2, and fresh data on the other two. With the new code that is exactly what happens: rows 0 and 1 keep their objects, and row 2 is dropped.

Now take one answer with types 0, 1, 1, 2 on an empty panel. Today rows for 0 and 1 appear, a second clone for 1 appears, Add throws, and type 2 never shows. Under the new code the third entry finds the existing row for type 1 and overwrites its data, and the fourth entry creates row 2. The result is three rows, and type 1 shows the later of its two entries. Letting the last one win follows naturally from updating in place, so I prefer it to a special rule for keeping the first.

To update in place I need a little more per entrance than the item component. A small private EntranceRow holds the type, the order its object is currently named with, the item, and whether the answer being applied lists it. The dictionary stays keyed by type and simply holds rows instead of items. It is private, so changing its value type and name touches nobody else.

A refresh then has three steps. All rows are first marked as not listed. Each entry looks up its row, creates one if needed, marks it listed and passes the entry to SetPVPEntranceItemData. Finally, rows still unmarked are destroyed and forgotten. The removal gathers keys into a list first, because a dictionary must not be altered while it is being enumerated. An empty answer marks nothing, so every row goes, which matches what an empty answer produces today.

I considered comparing the two lists up front and rebuilding everything if they differ. That is shorter, but it keeps the full teardown for the case where a single entrance opens or closes, and it still needs separate handling for repeated types. I also considered hiding unlisted rows rather than destroying them, but then the dictionary would hold rows that are not on screen, and whether the grid skips inactive children depends on how it is configured. Destroying them keeps the present rule that only listed entrances exist.

Order still comes from GetSortOrder and the object name keeps its "order_type" form, so order 3 and type 1 still give "3_1". The grid probably sorts on that name, which is why I leave the format alone. If the order returned for a surviving row differs from the one it was named with, the row is renamed and the grid is asked to lay out again. When no row is created, renamed or dropped, repositionNow is left alone, since the rows have no reason to move.

The click handler currently splits the object name and parses the type from the second part. Once rows outlive a refresh, I want their identity to sit in the row, with the name serving only for ordering. So each new row gets a click delegate that captures its own EntranceRow, and OnEntranceItemClick takes that row. The alternative of looking the clicked object up among the rows works too, but it searches for something that is already known when the row is made.

With the row in hand, the ContainsKey check has nothing left to guard: a click always comes from a row, and a row always has an item to ask. CheckOpenInfo still runs before the switch, and the click sound still plays before that check. The switch works on the same integer as before, now read from row.type, so the PVPType values must keep matching the data, and the comment on the enum should say where the value comes from.

There are two edge cases around object lifetime. If a row's object has been destroyed by something else, the item compares equal to null, and the refresh treats the row as missing and clones a new one in its place; the removal step makes the same check before destroying. And a new row enters the dictionary before its data is filled in, so if filling it fails, the next refresh can still find the clone and either reuse it or drop it.

One assumption has to be checked outside this class. Today SetPVPEntranceItemData only ever runs once on a freshly cloned object, whereas now it runs repeatedly on the same item. That is safe if it sets every widget from the entry each time. If it only switches something on, such as a lock mark, without switching it off in the other case, a kept row could show stale state, and the item would need to be put right.

A test should apply two answers in a row and pin down object identity: the rows for types present in both are the same game objects afterwards, a vanished type has no row, and a new type has one. It should also feed a repeated type and expect one row carrying the later entry with no exception, and an empty answer and expect no rows. Last, clicking a row kept across a refresh should still consult CheckOpenInfo and open the window for its own type.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of PVP entrances and opens the window for whichever one is clicked. Initialize
  * looks up the widgets and hides the template item, and Show asks PVPOpenInfoController for open
- * info. SetPVPOpenInfoData rebuilds one item per entry and names each one "order_type". The click
- * handler reads the type back from that name, asks the item and then the function-open state
+ * info. SetPVPOpenInfoData keeps one row per pvpType: a row that is still listed is updated in
+ * place, a missing one is cloned and an unlisted one is destroyed. Rows are named "order_type". The
+ * click handler gets the clicked row, asks its item and then the function-open state
  * whether entry is allowed, and opens the matching window with this panel as its parent.
  */
 using System.Collections.Generic;
@@ -26,18 +27,33 @@
     // 滚动容器重排序
     private UIGrid grid;
     // 入口列表
-    private Dictionary<int, PVPEntranceItem> entranceItemDic;
+    private Dictionary<int, EntranceRow> entranceRowDic;
 
     // pvp活动类型
     public enum PVPType
     {
         /// <summary>
         /// The numeric values 0, 1 and 2 must match pvpType in the data, because the click handler
-        /// casts the parsed type straight to this enum.
+        /// casts the type of the clicked row straight to this enum.
         /// </summary>
         Qualifying,
         Contest,
         FairPlaying
+    }
+
+    /// <summary>
+    /// 入口行，刷新时保留
+    /// </summary>
+    private class EntranceRow
+    {
+        // pvp类型
+        public int type;
+        // 当前命名所用的排序
+        public int order;
+        // 入口组件
+        public PVPEntranceItem item;
+        // 最近一次数据中是否包含该入口
+        public bool listed;
     }
 
 
@@ -53,7 +69,7 @@
 
         labelTitle.text = LS.Str("fairplay_11");
 
-        entranceItemDic = new Dictionary<int, PVPEntranceItem>();
+        entranceRowDic = new Dictionary<int, EntranceRow>();
 
         UIEventListener.Get(closeBtn.gameObject).onClick = OnClosePanel;
         // The template stays hidden and is only cloned, so it never shows as an entrance itself.
@@ -70,8 +86,8 @@
     {
         base.Show();
         AudioManager.Play(AudioEnum.Audio_First_Window);
-        // Opening the panel always sends a new request, so the list is rebuilt on each show rather
-        // than reused.
+        // Opening the panel always sends a new request. Rows from an earlier show stay usable until
+        // the answer arrives and are then updated in place.
         PVPOpenInfoController.Instance.CG_GET_PVP_OPEN_INFO();
     }
 
@@ -82,32 +98,47 @@
     /// <param name="data"></param>
     public void SetPVPOpenInfoData(C2077_GC_GET_PVP_OPEN_INFO data)
     {
-        // Items from an earlier call are destroyed first, so calling this again replaces the list
-        // instead of appending to it.
-        foreach (var pair in entranceItemDic)
-        {
-            if (pair.Value != null)
-            {
-                NGUITools.Destroy(pair.Value.gameObject);
-            }
-        }
-        entranceItemDic.Clear();
+        // The grid is only laid out again when a row is created, renamed or removed.
+        bool layoutChanged = false;
+
+        // Rows that no entry marks again below are removed at the end.
+        foreach (var pair in entranceRowDic)
+        {
+            pair.Value.listed = false;
+        }
 
         for (int i = 0; i < data.pvpList.Length; i++)
         {
             int type = data.pvpList[i].pvpType;
-            GameObject go = NGUITools.AddChild(grid.gameObject, entranceItem);
-            // The name carries the type after the underscore for the click handler, e.g. order 3
-            // and type 1 give "3_1", which parses back to 1, Contest.
-            go.name = GetSortOrder(type) + "_" + type;
-            go.SetActive(true);
-            PVPEntranceItem item = go.AddMissingComponent<PVPEntranceItem>();
-            item.SetPVPEntranceItemData(data.pvpList[i]);
-            UIEventListener.Get(go).onClick = OnEntranceItemClick;
-
-            // Keyed by type, so each pvpType in the list must be unique, since Add throws on a
-            // repeated key.
-            entranceItemDic.Add(type, item);
+            int order = GetSortOrder(type);
+            EntranceRow row;
+            // A row whose object has been destroyed counts as missing and is cloned again.
+            if (!entranceRowDic.TryGetValue(type, out row) || row.item == null)
+            {
+                row = CreateEntranceRow(type, order);
+                // Stored before the data is filled in, so a clone is never left untracked.
+                entranceRowDic[type] = row;
+                layoutChanged = true;
+            }
+            else if (row.order != order)
+            {
+                row.order = order;
+                row.item.gameObject.name = order + "_" + type;
+                layoutChanged = true;
+            }
+
+            row.listed = true;
+            // A repeated pvpType reaches the same row again, so its last entry is the one shown.
+            row.item.SetPVPEntranceItemData(data.pvpList[i]);
+        }
+
+        if (RemoveUnlistedRows())
+        {
+            layoutChanged = true;
+        }
+
+        if (layoutChanged)
+        {
             grid.repositionNow = true;
         }
     }
@@ -116,23 +147,16 @@
     /// <summary>
     /// pvp活动入口被点击
     /// </summary>
-    /// <param name="go"></param>
-    private void OnEntranceItemClick(GameObject go)
+    /// <param name="row"></param>
+    private void OnEntranceItemClick(EntranceRow row)
     {
         AudioManager.Play(AudioEnum.Audio_Button_Click);
-        // Takes the part after the first underscore as the type; see the naming in
-        // SetPVPOpenInfoData.
-        int index = int.Parse(go.name.Split('_')[1]);
-        // A type with no item skips the item check and still reaches the switch, where an unknown
-        // value falls to default and opens nothing.
-        if (entranceItemDic.ContainsKey(index))
-        {
-            if (!entranceItemDic[index].CheckOpenInfo())
-            {
-                return;
-            }
-        }
-        switch ((PVPType)index)
+        if (!row.item.CheckOpenInfo())
+        {
+            return;
+        }
+        // An unknown type falls to default and opens nothing.
+        switch ((PVPType)row.type)
         {
             case PVPType.Qualifying:
                 if (!IsFunctionOpen(EFunctions.Qualifying))
@@ -180,6 +204,28 @@
     }
 
     /// <summary>
+    /// 创建入口行
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private EntranceRow CreateEntranceRow(int type, int order)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, entranceItem);
+        // E.g. order 3 and type 1 give "3_1".
+        go.name = order + "_" + type;
+        go.SetActive(true);
+
+        EntranceRow row = new EntranceRow();
+        row.type = type;
+        row.order = order;
+        row.item = go.AddMissingComponent<PVPEntranceItem>();
+        // The handler gets the row itself, so the name is not needed to find the type.
+        UIEventListener.Get(go).onClick = delegate { OnEntranceItemClick(row); };
+        return row;
+    }
+
+    /// <summary>
     /// 获取排序顺序
     /// </summary>
     /// <returns></returns>
@@ -202,6 +248,34 @@
     }
 
     /// <summary>
+    /// 移除最近一次数据中没有的入口行
+    /// </summary>
+    /// <returns>是否有入口行被移除</returns>
+    private bool RemoveUnlistedRows()
+    {
+        // Keys are collected first, since the dictionary must not change while it is enumerated.
+        List<int> unlisted = new List<int>();
+        foreach (var pair in entranceRowDic)
+        {
+            if (pair.Value.listed)
+            {
+                continue;
+            }
+            if (pair.Value.item != null)
+            {
+                NGUITools.Destroy(pair.Value.item.gameObject);
+            }
+            unlisted.Add(pair.Key);
+        }
+
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            entranceRowDic.Remove(unlisted[i]);
+        }
+        return unlisted.Count > 0;
+    }
+
+    /// <summary>
     /// 关闭面板
     /// </summary>
     /// <param name="go"></param>
